Saving a single groundwater reading always adds a row, even when the series already has a reading at that datetime. A caller who wants to correct one value can therefore leave two readings for one moment, or has to rewrite the whole series. Callers need a way to ask that the new reading take the place of whatever is stored at its datetime. Calls that do not ask for this must keep appending as today.

SaveTimeSeriesStep runs one plain insert of GroundwaterId, DateTime and Value, and its own summary admits that nothing checks for a row already stored at the same datetime. That suits a recorder that only moves forward in time, but not a correction. The only other route to a changed value is SaveTimeSeries, which replaces the whole series, and that is a lot of work for one reading.

I want this to be a choice made by the caller, so I add an optional third argument, replaceExisting, defaulting to false. Making replacement the default would silently change what existing two-argument calls do, and some code may append on purpose. With the default, such calls compile as they stand and still run just the insert with the same three values. Assemblies built separately against the two-argument signature would need a rebuild, which is probably no concern within one solution.

For the replacement I delete the rows matching both GroundwaterId and DateTime and then insert the new one. An update followed by an insert when nothing matched would also work, but if duplicates already exist it would leave all of them in place with the same value, whereas the delete collapses them to one row. Both statements take GroundwaterId and DateTime as their first two placeholders, so I bind those once up front, and Value joins as the third only for the insert. The delete is restricted to this item's Id, so another item's reading at the same moment is safe.

Take an item holding 1.5 at 2020-01-01 00:00, and a call with the same datetime and 2.0. Today the method attempts a second row, so the series ends up with both 1.5 and 2.0 at that moment, unless the table itself forbids it. With replaceExisting set to true the 1.5 row goes first and only 2.0 remains. If nothing is stored at that datetime, the delete matches no rows and the call is simply an append.

Two edges deserve care. If the insert throws after the delete has run, the old reading is already gone on the shared transaction while the method reports failure, so the caller has to decide about rolling back; I say so in the summary. Matching is also on the exact stored datetime: a reading one second away is left alone, and whether values of differing DateTimeKind compare equal probably depends on the connection settings and still has to be checked. A test should pin down that the default call leaves an existing reading untouched, that replacing leaves exactly one row with the new value even when two were there before, and that neighbouring datetimes and other items' rows survive. The overview comment at the top also needs to mention the new behaviour, since it describes this method as a pure append.

@@ -1,7 +1,8 @@
 /*
  * Groundwater series item that keeps its readings as rows of a GroundwaterTimeSeries table tied to
  * this item's Id. It reads and writes them with SQLite commands on the transaction taken from the
- * active project's DBContext. DeleteTimeSeries removes rows, SaveTimeSeriesStep appends one row,
+ * active project's DBContext. DeleteTimeSeries removes rows, SaveTimeSeriesStep appends one row
+ * (on request in place of any rows this item already has at the same DateTime),
  * and SaveTimeSeries replaces them all. Reads come back ordered by DateTime, either as a full list
  * or lazily. Every method except the lazy reader catches and logs exceptions and reports failure
  * through its return value.
@@ -97,10 +98,17 @@
         }
 
         /// <summary>
-        /// Appends a single row without removing existing ones; nothing here checks for a row
-        /// already stored at the same datetime.
-        /// </summary>
-        public bool SaveTimeSeriesStep(DateTime datetime, double value)
+        /// Saves a single row. By default it is appended without removing existing ones, and
+        /// nothing here checks for a row already stored at the same datetime.
+        /// </summary>
+        /// <param name="datetime">Point in time of the reading.</param>
+        /// <param name="value">Value of the reading.</param>
+        /// <param name="replaceExisting">
+        /// If true, every row of this item stored at exactly the same datetime is deleted before
+        /// the insert. If the insert then throws, the delete has already run on the transaction
+        /// and the method returns false.
+        /// </param>
+        public bool SaveTimeSeriesStep(DateTime datetime, double value, bool replaceExisting = false)
         {
             bool retVal = false;
             try
@@ -109,9 +117,19 @@
                 using (SQLiteCommand cmd = trans.Connection.CreateCommand())
                 {
                     cmd.Transaction = trans;
+                    // The delete and the insert both take GroundwaterId and DateTime as their
+                    // first two placeholders, so these parameters serve either statement.
+                    cmd.Parameters.AddWithValue("GroundwaterId", this.Id);
+                    cmd.Parameters.AddWithValue("DateTime", datetime);
+
+                    if (replaceExisting)
+                    {
+                        // Zero matching rows is fine; the call is then a plain append.
+                        cmd.CommandText = "Delete from GroundwaterTimeSeries where GroundwaterId = ? and DateTime = ?";
+                        cmd.ExecuteNonQuery();
+                    }
+
                     cmd.CommandText = "Insert into GroundwaterTimeSeries (GroundwaterId, DateTime, Value) values (?, ?, ?)";
-                    cmd.Parameters.AddWithValue("GroundwaterId", this.Id);
-                    cmd.Parameters.AddWithValue("DateTime", datetime);
                     cmd.Parameters.AddWithValue("Value", value);
                     cmd.ExecuteNonQuery();
                 }
